Filling a component field through the scene builder fails whenever a number is written in another numeric type than the field's, for example 10 instead of 10f for a float field. The builder should accept such numbers and store them in the field's own type.

Set walks up the target's type hierarchy until it finds the named field, then hands the raw value to FieldInfo.SetValue. SetValue does not convert, and the comment above that call says so: an int given for a float field throws. So every numeric value in the builder has to carry exactly the right suffix. The stage settings, for instance, pass 10f and 15f for the hunt and suck maxima, and writing 10 there would fail inside reflection with an ArgumentException. That is a trap in a file whose whole job is handing loose values to serialized fields.

I want Set to bring a primitive value to a primitive field's type before storing it, and to leave everything else alone. Casting at each call site is what the file does today through literal suffixes, and it does not scale. Converting inside Set keeps the call sites as they are. A small helper beside Set does the work: it returns the value unchanged when it is null or already an instance of the field type. When both the value's type and the field type are primitive, it returns Convert.ChangeType of the value. In every other case it returns the value as it is. Convert and Type need a using for System. The file uses neither Object nor Random unqualified, so the new using clashes with nothing from UnityEngine.

Under this rule, Set(settings, "_huntMaxValue", 10) stores 10f where it threw before. Set(settings, "_huntMaxValue", 10f) takes the instance check and stores 10f exactly as today. A string such as "10" is not primitive, so it still reaches SetValue unchanged and still throws. Lists, assets and components are already instances of their field types and pass through untouched. Narrowing also follows Convert's rules, so a double 2.5 for an int field becomes 2 by banker's rounding. The helper's summary should say that conversion follows Convert. Null keeps its current behaviour because it is returned as is.

The comment above the SetValue call becomes false and needs to describe the conversion instead. A test should pin down three things: an int into a float field stores the float, a value of the exact type stays identical, and a string into a float field still throws.

@@ -6,6 +6,7 @@
  * insect exists, and its hunt start canvas only after the game manager's canvases exist. Names
  * such as voice names and start point ids are repeated across the objects that look each other up.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -246,11 +247,23 @@
             var type = target.GetType();
             FieldInfo field;
             while ((field = type.GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) == null) type = type.BaseType;
-            // SetValue does not convert, so the value must already fit the field's type; an int
-            // given for a float field throws.
-            field.SetValue(target, fields[i + 1]);
+            // SetValue does not convert, so a number of another primitive type is changed to the
+            // field's type first: an int given for a float field is stored as that float. Any
+            // other value must already fit the field's type.
+            field.SetValue(target, Fit(fields[i + 1], field.FieldType));
         }
         return target;
+    }
+
+    /// <summary>
+    /// The value changed to the field's type when both are primitive, by Convert's rules; the value
+    /// as it is otherwise.
+    /// </summary>
+    private static object Fit(object value, Type type)
+    {
+        if (value == null || type.IsInstanceOfType(value)) return value;
+        if (value.GetType().IsPrimitive && type.IsPrimitive) return Convert.ChangeType(value, type);
+        return value;
     }
 
     private static CanvasGroup Group(GameObject go, float alpha)
